The R2 first page turns both totals, 183000048 and 183000098, red on any difference at all, so amounts rounded before entry look like a real imbalance. Let a form state, through a public BalanceTolerance property, how large a difference is acceptable. Negative or NaN values should be refused. Forms that set nothing must keep today's strict check, so that genuine mismatches still stand out.

The colour check in SumAll compares 183000098 with 183000048 using a plain inequality on doubles. If the two values differ by anything, the brush becomes red; otherwise it is the opaque grey that the comment describes. That is a sound strict rule, but it has only two inputs and no room for judgement. When line items are rounded individually, two groups that balance in the books can end up a unit apart, and the page then gives the same signal as for a forgotten entry.

I want the acceptable difference to be a property of the form, with zero as its starting value. Hardcoding an allowance of one unit in the comparison would be shorter, but it would silently turn some totals grey that are red today, and nobody has decided that for every user of this class. Rounding both totals before comparing is no better: 1000 and 1001 are already whole and would still differ. P_R2P4_1 derives from this class and calls SumAll, so it gets the strict check unchanged until someone chooses a value.

With totals of 1000 and 1001, the present comparison gives red. Under the new condition the difference is 1, so a tolerance of 0 still gives red, while a tolerance of 1 gives grey because the limit is inclusive. Totals of 1000 and 1002 stay red at a tolerance of 1. The field values themselves are not touched by this; only the choice of brush depends on the tolerance.

I keep the equality test alongside the tolerance test and negate the two together. Equal totals are then grey exactly as they are now, and a NaN total, which fails both tests, still ends up red; a simple "greater than" check would have let it pass as balanced. The setter rejects negative and NaN tolerances with ArgumentOutOfRangeException, since neither has a sensible meaning as an allowed difference. Fractional tolerances carry the usual binary rounding, so a difference that is nominally equal to the limit can land slightly above it. I accept that, because whole-unit tolerances are the case I have in mind.

Setting the property does not recolour anything by itself. The new value counts from the next SumAll, which I state in the comment; recolouring from the setter could reach for controls before they are ready, and a form can simply set the value before it sums. The description at the top of the file says the totals go red when they differ, so it has to mention the tolerance too. A test should pin down the default with equal and unequal totals, a difference exactly at the limit, one just beyond it in each direction, and the two refused kinds of value.

@@ -1,6 +1,7 @@
 /*
  * Totals two groups of first-page fields into 183000048 and 183000098 and colours both totals red
- * when they differ, then recomputes a second-page net. UpdatePage2 builds 183005029 as one sum
+ * when they differ by more than BalanceTolerance (zero unless a form sets it), then recomputes a
+ * second-page net. UpdatePage2 builds 183005029 as one sum
  * less another and copies it into 183005035. It then folds that value into a second net and splits
  * the net into 183005055 and 183005056 through CTMath.PosValue and CTMath.AbsNegValue. Finally it
  * runs SumLinkedForms(216, 183).
@@ -25,6 +26,23 @@
     {
     }
 
+    private double balanceTolerance = 0;
+
+    // Largest difference between 183000048 and 183000098 that still counts as balanced. Zero, the
+    // default, accepts equal totals only. A new value takes effect the next time SumAll runs.
+    public double BalanceTolerance
+    {
+        get { return balanceTolerance; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            balanceTolerance = value;
+        }
+    }
+
     public override void SumAll()
     {
         //Task 7475
@@ -38,9 +56,11 @@
             183000092, 183000093, 183000094, 183000095, 183000096));
 
         System.Windows.Media.SolidColorBrush br = null;
-        // Exact double comparison: any difference turns both totals red. Equal totals get opaque
-        // grey (alpha 255, RGB 103,103,103).
-        if (GetField(183000098) != this.GetField(183000048))
+        double firstTotal = this.GetField(183000048);
+        double secondTotal = this.GetField(183000098);
+        // A difference above BalanceTolerance turns both totals red. Otherwise they get opaque
+        // grey (alpha 255, RGB 103,103,103). The negated form keeps a NaN total red.
+        if (!(secondTotal == firstTotal || Math.Abs(secondTotal - firstTotal) <= BalanceTolerance))
         {
             br = System.Windows.Media.Brushes.Red;
         }
